Every tutorial hint hand-writes the same sequence in its Init: check a condition, call Complete, return a flag. Some hints call Complete in both branches, some in one, some never. This makes each step's real rule hard to read, and a new hint can easily forget to record itself or record itself twice. Each step should instead state only two things: when its hint is held back, and whether it is recorded when shown or when held back. A single shared rule should do the rest. What every existing hint returns and records must not change.

Today ATutorialStep.Init is a virtual method that returns true and records nothing. Nearly every subclass overrides it with a few lines of control flow, and those overrides fall into a handful of shapes. AvatarHint, OutpostHint and ProfileHint call Complete and return true. EnergyHint, GroupWarSectorGrouped, OutpostAvailableHint, PVPHint, TelegraphReadyHint and TrainingHint first test a condition and return false early, leaving the step incomplete; otherwise they call Complete and return true. GroupNoTelegraphHint and NoShootingRangeHint call Complete in both branches and return false or true depending on whether the building exists. GroupWarSectorSolo returns the negation of hasGroup and never records anything. ShopHint relies on the base version.

The per-step decision is really just two facts: a condition that stops the hint from showing, and whether the step is recorded when it shows and when it does not. The comments in the overrides already have to spell this out ("Both branches complete the step", "stays incomplete, so it is tried again"), because the code alone does not make it obvious. That repetition is the weakness. A new hint written by copying the wrong neighbour silently gets the wrong recording behaviour. In the two-branch hints, Complete appears twice in a few lines and looks like a mistake.

I plan to move the decision into the base class. ATutorialStep gains two protected boolean properties, completeWhenShown and completeWhenHeldBack, plus a protected virtual IsHeldBack that returns false by default. The base Init computes applies as the negation of IsHeldBack. It calls Complete if applies is true and completeWhenShown is set, or if applies is false and completeWhenHeldBack is set. It then returns applies. Each subclass sets its flags in its constructor and, where it needs one, overrides IsHeldBack with exactly the condition its early return tests today.

I chose a hook that answers "held back" rather than "applies" on purpose. Every existing condition is written as the reason to bail out: an energy level of at least 1f, hasGroup being false, iteration at or below the lowest outpostID, rankPoints below 1, a building level above zero, at or below zero, or equal to zero. With a held-back hook I can move each comparison over character for character. With an "applies" hook I would have to invert each one. That would make me guess at the types of level, rankPoints and iteration, and for the float energy level, turning ">= 1f" into "< 1f" is not an exact inverse once NaN is possible. Keeping the original expressions keeps their results identical.

The flags default to false, which is what keeps ShopHint working unchanged. It overrides nothing, so IsHeldBack returns false, applies is true, completeWhenShown is false, and Init returns true without calling Complete. That matches both the base Init comment and the ShopHint comment that says its step is completed only when a caller invokes Complete. IntroController defines its own IntroStep deriving from ATutorialStep. Because Init stays public and virtual, an override there still compiles. If it relies on the base Init instead, it gets the same true-without-recording result as before.

I also considered making completeWhenShown default to true, since most hints want it. But that would silently change ShopHint and any step defined elsewhere that leans on the base behaviour. Each subclass that records itself states so explicitly instead. That is one line per constructor, and it documents the step better than the old override did.

GroupWarSectorSolo is the odd one. Its Init returned the negation of hasGroup, so its IsHeldBack returns hasGroup itself and it sets neither flag. I keep its empty Complete override, because a caller may call Complete directly on a step object, and for this hint that must keep doing nothing. With both flags false, the base Init never calls Complete for it anyway, so the override is a second safeguard rather than the only one.

Walking through a few inputs confirms the results stay the same. Take GroupNoTelegraphHint with the telegraph at level 2. Today the level > 0 branch calls Complete and returns false. Afterwards, IsHeldBack returns true, applies is false, completeWhenHeldBack is set, so Complete runs once and Init returns false. With the telegraph at level 0, the old code falls through to Complete and returns true. The new code finds IsHeldBack false, applies true and completeWhenShown set, so Complete runs once and Init returns true.

For EnergyHint at an energy level of 0.5, the old Init skips the early return, calls Complete and returns true. The new IsHeldBack evaluates 0.5 >= 1f as false, so applies is true and the shown flag triggers Complete. At exactly 1.0 the old code returns false with nothing recorded. The new code holds the hint back, and since completeWhenHeldBack is false it records nothing and returns false. So the hint can still trigger later, as its comment says.

The number of Complete calls per Init matters more than usual, because Complete runs ModifyUserSystem("tutorialComplete", name) on every call, not only the first. In every case above, the old code called Complete at most once per Init, and the new rule does the same. The condition is still evaluated before Complete, so nothing about ordering changes either. OutpostAvailableHint's Min still runs inside IsHeldBack and can still throw on an empty outposts table. I leave the comment describing that and move its example to the new wording: iteration 3 with a lowest outpostID of 3 is held back, and iteration 4 completes the step.

Feedback.AddTutorialStep asks IsCompleted first and only then calls Init. The step names, the stepName statics, the registry in Tutorial and all accessors stay exactly as they are. So the map controller chain and the feedback prefab, which reads text, noSound and useFemaleSpeaker and checks for TrainingHint by type, see no difference. IsCompleted and Complete themselves are untouched.

TrainingHint keeps its level == 0 test, and its comment about a negative level counting as built stays true. TelegraphReadyHint keeps level <= 0. This refactor is not the place to reconcile those two. That would change behaviour for negative levels, and nobody has asked for it.

Several comments need to move or change wording. The two-branch comments now sit next to the flag assignments in the constructors. The "returns false" wording becomes "held back" where that is what the code now says. The base Init summary explains that a step overriding nothing returns true and records nothing. The file header gains a sentence saying that each step states its held-back condition and recording flags, and that the base Init applies the rule.

Tests should pin down the full grid of return value and IsCompleted after Init for each hint. That means GroupNoTelegraphHint and NoShootingRangeHint recorded with and without their building, EnergyHint unrecorded at energy 1 and recorded below it, and ShopHint returning true while staying incomplete. GroupWarSectorSolo should never be recorded no matter how often Init or Complete is called. The existing cases that chain ShopHint and TrainingHint through Feedback should pass unchanged.

@@ -4,7 +4,8 @@
  * and Complete also runs a ModifyUserSystem action with that name. A caller gets a step from a
  * Tutorial accessor and calls Init to learn whether the hint applies now. Most steps mark
  * themselves complete inside Init when they return true. Tutorial.Reset clears only the DataStore
- * records.
+ * records. A step states the condition that holds its hint back and whether Init records it when
+ * the hint is shown or when it is held back; the base Init applies that rule for every step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,38 @@
         public bool noSound { get; protected set; }
 
         /// <summary>
-        /// Returns whether the hint applies now. The base version returns true and records nothing,
-        /// and ShopHint relies on that.
+        /// When true, Init records the step as completed whenever the hint applies and is shown.
+        /// </summary>
+        protected bool completeWhenShown { get; set; }
+
+        /// <summary>
+        /// When true, Init records the step as completed when the hint is held back, so the hint is
+        /// used up without ever being shown.
+        /// </summary>
+        protected bool completeWhenHeldBack { get; set; }
+
+        /// <summary>
+        /// The condition that keeps the hint from showing now. The base version never holds a hint
+        /// back.
+        /// </summary>
+        protected virtual bool IsHeldBack()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the hint applies now, that is whether it is not held back, and calls
+        /// Complete when the flag for that outcome is set. Both flags default to false, so a step
+        /// that overrides nothing returns true and records nothing, and ShopHint relies on that.
         /// </summary>
         public virtual bool Init()
         {
-            return true;
+            bool applies = !IsHeldBack();
+
+            if (applies ? completeWhenShown : completeWhenHeldBack)
+                Complete();
+
+            return applies;
         }
 
         /// <summary>
@@ -69,13 +96,7 @@
             name = stepName;
             useFemaleSpeaker = true;
             text = Models.i18n.Get("tutorial.step.avatar");
-        }
-
-        public override bool Init()
-        {
-            Complete();
-
-            return true;
+            completeWhenShown = true;
         }
     }
     public class EnergyHint : ATutorialStep
@@ -86,18 +107,14 @@
         {
             name = stepName;
             text = Models.i18n.Get("tutorial.step.energy");
-        }
-
-        public override bool Init()
-        {
-			// An energy level of 1 or more suppresses the hint and leaves it incomplete, so it can
+            completeWhenShown = true;
+        }
+
+        protected override bool IsHeldBack()
+        {
+			// An energy level of 1 or more holds the hint back and leaves it incomplete, so it can
 			// trigger later once energy drops below 1.
-			if (Models.town.GetEnergyLevel() >= 1f) {
-				return false;
-			}
-            Complete();
-
-            return true;
+			return Models.town.GetEnergyLevel() >= 1f;
         }
     }
 
@@ -109,21 +126,15 @@
         {
             name = stepName;
             text = Models.i18n.Get("tutorial.step.groupNoTelegraph");
-        }
-
-        public override bool Init()
-        {
-            // Both branches complete the step. Once the telegraph exists, the hint is used up
+            // Both outcomes complete the step. Once the telegraph exists, the hint is used up
             // without being shown (false); otherwise it is shown once (true).
-            if (Models.town.buildings["telegraph"].level > 0)
-            {
-                Complete();
-                return false;
-            }
-
-            Complete();
-
-            return true;
+            completeWhenShown = true;
+            completeWhenHeldBack = true;
+        }
+
+        protected override bool IsHeldBack()
+        {
+            return Models.town.buildings["telegraph"].level > 0;
         }
     }
 
@@ -136,17 +147,14 @@
             name = stepName;
             text =
                 Models.i18n.Get("tutorial.step.groupWarSector.grouped");
-        }
-
-        public override bool Init()
-        {
-            // Without a group the step returns false and stays incomplete, so it is tried again on
+            completeWhenShown = true;
+        }
+
+        protected override bool IsHeldBack()
+        {
+            // Without a group the step is held back and stays incomplete, so it is tried again on
             // a later Init.
-            if (Models.user.hasGroup == false)
-                return false;
-
-            Complete();
-            return true;
+            return Models.user.hasGroup == false;
         }
     }
 
@@ -160,11 +168,12 @@
             text = Models.i18n.Get("tutorial.step.groupWarSector.solo");
         }
 
-        public override bool Init()
-        {
-            // Shown whenever the user has no group. Because Complete does nothing here, the step
-            // keeps reappearing unless its name is already recorded by other means.
-            return !Models.user.hasGroup;
+        protected override bool IsHeldBack()
+        {
+            // Shown whenever the user has no group. Neither flag is set and Complete does nothing
+            // here, so the step keeps reappearing unless its name is already recorded by other
+            // means.
+            return Models.user.hasGroup;
         }
 
         public override void Complete()
@@ -181,21 +190,15 @@
         {
             name = stepName;
             text = Models.i18n.Get("tutorial.step.noShootingRange");
-        }
-
-        public override bool Init()
-        {
             // Same pattern as GroupNoTelegraphHint: the step is completed either way, and the hint
             // shows only while there is no shooting range.
-            if (Models.town.buildings["shootingrange"].level > 0)
-            {
-                Complete();
-                return false;
-            }
-
-            Complete();
-
-            return true;
+            completeWhenShown = true;
+            completeWhenHeldBack = true;
+        }
+
+        protected override bool IsHeldBack()
+        {
+            return Models.town.buildings["shootingrange"].level > 0;
         }
     }
 
@@ -207,17 +210,14 @@
         {
             name = stepName;
             text = Models.i18n.Get("tutorial.step.outpostAvailable");
-        }
-
-        public override bool Init()
+            completeWhenShown = true;
+        }
+
+        protected override bool IsHeldBack()
         {
             // Min throws InvalidOperationException if the outposts table is empty. Example: if the
-            // lowest outpostID is 3, iteration 3 returns false and iteration 4 completes the step.
-            if (Models.user.iteration <= Models.con.outposts.Min(x => x.Value.outpostID))
-                return false;
-
-            Complete();
-            return true;
+            // lowest outpostID is 3, iteration 3 is held back and iteration 4 completes the step.
+            return Models.user.iteration <= Models.con.outposts.Min(x => x.Value.outpostID);
         }
     }
 
@@ -229,13 +229,7 @@
         {
             name = stepName;
             text = Models.i18n.Get("tutorial.step.outpostMenu");
-        }
-
-        public override bool Init()
-        {
-            Complete();
-
-            return true;
+            completeWhenShown = true;
         }
     }
 
@@ -248,13 +242,7 @@
             name = stepName;
             useFemaleSpeaker = true;
             text = Models.i18n.Get("tutorial.step.profile");
-        }
-
-        public override bool Init()
-        {
-            Complete();
-
-            return true;
+            completeWhenShown = true;
         }
     }
 
@@ -266,17 +254,13 @@
         {
             name = stepName;
             text = Models.i18n.Get("tutorial.step.pvp");
-        }
-
-        public override bool Init()
+            completeWhenShown = true;
+        }
+
+        protected override bool IsHeldBack()
         {
             // Users with no rank points skip the hint and it stays incomplete.
-            if (Models.user.rankPoints < 1)
-                return false;
-
-            Complete();
-
-            return true;
+            return Models.user.rankPoints < 1;
         }
     }
 
@@ -303,17 +287,13 @@
         {
             name = stepName;
             text = Models.i18n.Get("tutorial.step.telegraphReady");
-        }
-
-        public override bool Init()
+            completeWhenShown = true;
+        }
+
+        protected override bool IsHeldBack()
         {
             // The hint waits until the telegraph is built, and only then completes.
-            if (Models.town.buildings["telegraph"].level <= 0)
-                return false;
-
-            Complete();
-
-            return true;
+            return Models.town.buildings["telegraph"].level <= 0;
         }
     }
 
@@ -325,18 +305,14 @@
         {
             name = stepName;
             text = Models.i18n.Get("tutorial.step.training");
-        }
-
-        public override bool Init()
+            completeWhenShown = true;
+        }
+
+        protected override bool IsHeldBack()
         {
             // Unlike TelegraphReadyHint this checks only for zero, so a negative level would count
             // as built.
-            if (Models.town.buildings["shootingrange"].level == 0)
-                return false;
-
-            Complete();
-
-            return true;
+            return Models.town.buildings["shootingrange"].level == 0;
         }
     }
 
